Running the network on a signal whose length does not halve evenly at every downsampling step fails with an array copy exception when the decoder joins its features to the stored encoder features. Such lengths should be accepted, so callers need not pad or trim measured patterns themselves. Lengths that work today must give the same results, and larger length mismatches must still fail.

CatFeat takes its length from top.L alone and copies bottom.C * l values out of bottom.X, so it only works when both maps are equally long. Its own comment says as much. If top is one position longer than bottom, the second copy asks for more values than bottom.X holds, and Array.Copy throws an ArgumentException. That gap most likely comes from the stride-2 step rounding up: 101 points probably become 51, and doubling gives 102 against a stored map of 101. An even length can hit it as well once a deeper level turns odd, for instance 100, 50, 25, 13, where 13 doubles to 26.

I want to resolve this where the two maps meet, because that is the one spot where both lengths are known. Padding the signals at the entry of Forward would need the total reduction factor and would put invented samples at the end of the pattern, which could reach the real positions through the rest of the network. Cropping the stored encoder map makes no sense either, since that map has the right length and the surplus belongs to the upsampled one. So top loses its last position and bottom stays whole.

The crop cannot be a shorter block copy. The data is channel-major, so dropping the tail of the whole array would shift every channel after the first. Take top with 2 channels of length 4 holding 1 to 8, and bottom with 1 channel of length 3 holding 9, 10, 11. Today l is 4, the target has 12 slots, and the second copy wants 4 values from an array of 3, so it throws. With a per-channel crop, top becomes 1, 2, 3, 5, 6, 7, l is 3, and the joined array is 1, 2, 3, 5, 6, 7, 9, 10, 11.

I limit the crop to a surplus of exactly one position. With an odd kernel, rounding up probably never produces more than that, and a larger difference points to weights that do not fit together. For 200 against 100 the condition is false, l stays 200 and the copy still throws as it does now, which beats quietly discarding half a map. Equal lengths skip the crop and go through the same copies as before, so their results do not move. A top shorter than bottom is also left as it is.

A test should run Forward with an odd length and check that it completes with the expected output length, then do the same for an even length that turns odd further down. It should also compare the output for an already working length with a stored result. Channel order deserves its own check with distinct values per channel, because a wrong crop would still give the right size. The remark on Forward needs to tell callers that these lengths are fine.

@@ -92,6 +92,11 @@
             return list;
         }
 
+        /// <remarks>
+        /// L não precisa ser divisível por 2 em cada nível do encoder: quando o upsampling
+        /// devolve um ponto a mais que o skip correspondente, o último ponto é descartado
+        /// antes da concatenação.
+        /// </remarks>
         /// <param name="xt">padrão perturbado, L pontos</param>
         /// <param name="ySim">padrão de referência, L pontos</param>
         /// <param name="angle">grade angular, L pontos</param>
@@ -196,10 +201,32 @@
         }
 
         /// <summary>
-        /// Both maps must have the same length, since only top.L is used for the result.
+        /// Keeps the first l positions of every channel. The data is channel-major, so each
+        /// channel is copied on its own.
+        /// </summary>
+        private static Feat CropFeat(Feat f, int l)
+        {
+            float[] x = new float[(long)f.C * l];
+            for (int ch = 0; ch < f.C; ch++)
+            {
+                Array.Copy(f.X, (long)ch * f.L, x, (long)ch * l, l);
+            }
+            return new Feat(x, f.C, l);
+        }
+
+        /// <summary>
+        /// Joins the channels of both maps. The lengths must match, except that top may be one
+        /// position longer: an odd length is rounded up when halved, so doubling it again gives
+        /// one position too many, and that last position is dropped.
         /// </summary>
         private static Feat CatFeat(Feat top, Feat bottom)
         {
+            // Only a surplus of one comes from rounding. Any larger one means the weights do not
+            // fit together, and the copy from bottom below still throws for it.
+            if (top.L == bottom.L + 1)
+            {
+                top = CropFeat(top, bottom.L);
+            }
             int l = top.L;
             float[] x = new float[((long)top.C + bottom.C) * l];
             Array.Copy(top.X, 0, x, 0, (long)top.C * l);
